The timed sale uses only the time of day to decide whether a stored offer is still running, so it breaks at midnight. A sale started late in the evening and resumed after midnight stays visible far too long, and its countdown shows the wrong hours. A sale from an earlier day comes back whenever the app is reopened near the time it started. The countdown should measure real elapsed time across midnight and across days. A clock set back before the start should end the sale. Existing saves must keep loading without a reset.

The controller persists two things about a running offer: the pack index under SALE_INDEX and the start time under SALE_LAST_TIME. The start time comes from NowDayToSecond, which returns the seconds since local midnight, a value from 0 to 86399. Both the resume branch in InitInAwake and the per-frame check in Update work out how long the sale has run with a plain subtraction, `second - LastTime` or `second - lastTimeForUsing`. They then compare the result with the pack duration from GetTimeForSale, which is 7200 seconds for indices 0–3 and 3600 for any other index.

That subtraction only works while the start and the present fall on the same calendar day. The stored value carries no date, so the code cannot tell 10:00 today from 10:00 a week ago. It also cannot see that 23:30 belongs to yesterday when it is now 00:30.

Take a sale that starts at 23:30:00, which stores 84600, and resumes at 00:30:00 the next day, when NowDayToSecond gives 1800. The delta is 1800 − 84600 = −82800. That is less than 7200, so the resume branch sets isInTimeForSale and shows the buttons. Update then calls ShowTime with 7200 − (−82800) = 90000 seconds. That is a TimeSpan of one day and one hour, and because the format string only uses Hours, Minutes and Seconds it reads "01:00:00". The sale then stays up until the delta climbs back to 7200, which is about 25 more hours. The real answer is that one hour has passed and one hour of a two-hour sale is left.

The other failure is a sale that comes back to life. If a sale started on one day at 10:00:00 (36000) and the app is opened the next day at 10:30:00 (37800) on a launch that does not roll a new pack, the delta is 1800. The old offer reappears with 5400 seconds left, although it expired almost a day earlier.

The obvious fix would be to store an absolute timestamp in SALE_LAST_TIME in place of seconds since midnight. I am not doing that. Saved games already hold the old meaning in that key. NowDayToSecond is public, and at least one test writes SALE_LAST_TIME directly as NowDayToSecond() minus three hours and expects that to read as an expired sale. Changing the meaning of that key would break both.

So I keep SALE_LAST_TIME exactly as it is and store the calendar day of the start next to it under a new key, exposed as a LastDay property. The elapsed time becomes the whole days between the stored day and today times 86400, plus today's second of day, minus the stored second of day. For the midnight example that gives 86400 + 1800 − 84600 = 3600, so the sale shows with 3600 seconds, "01:00:00", left, and it really ends an hour later. For the next-day example it gives 86400 + 1800 = 88200, which is not under 7200, so the resume branch hides the buttons.

For the day number I count whole local days as the date's ticks divided by TimeSpan.TicksPerDay. Consecutive calendar days then differ by exactly one, and a present-day value of roughly 739 thousand fits an int easily. The multiplication by 86400 is done in long arithmetic and the result is clamped into the int range. A corrupted or very old day value therefore cannot overflow into a small positive number that would look like a running sale.

A subtle point is reading the clock more than once. NowDayToSecond currently reads DateTime.Now three times. If I read the day with one call and the second of day with another, a call that straddles midnight can pair day D with second 0 of D+1, or the reverse. That would make a fresh sale look a day old or a day in the future. To avoid this I add small helpers, SecondOfDay and DayNumber, that take one DateTime. NowDayToSecond becomes a call to SecondOfDay with DateTime.Now, which gives the same value as before for every instant and only removes the triple read. Starting a new sale captures DateTime.Now once and derives both LastTime and LastDay from it. The elapsed-time helper likewise takes a single snapshot of the present.

Saves written before this change have SALE_LAST_TIME but no day key. For them the LastDay getter falls back to today's day number, checked with PlayerPrefs.HasKey. That reproduces exactly the same-day arithmetic the old code used, so an in-progress sale from a save made earlier today keeps its remaining time. The test that rewinds SALE_LAST_TIME by three hours still sees 10800 elapsed seconds and an expired sale, whether or not a day key was written earlier that day. If the key was written on an earlier day, the elapsed time is only larger and the sale is still expired.

Negative elapsed time now has a defined meaning. With the day included it can only come from a start in the future, which means the device clock was set back, or from the legacy fallback pairing yesterday's late start with today's early time. In both cases the old code showed an oversized countdown. Now both InitInAwake and Update require the elapsed time to be at least zero as well as under the pack duration. Otherwise they hide the buttons, and in Update also the dialog, as the expired case already does. Ending the sale is the safer choice, because keeping it would hand out a countdown longer than any pack duration. ShowTime's own clamp of negative values to zero stays as it is, since it guards the display and not the decision.

Update works from values cached in InitInAwake so it does not hit PlayerPrefs every frame. I therefore add a lastDayForUsing field next to lastTimeForUsing and fill it in both places where lastTimeForUsing is set: the new-sale branch and the end of the resume path. The comments that describe these caches, the LastTime property and the worked delta example need updating so they mention the day. The Update example with 7200 and 2205 giving 01:23:15 stays true and keeps its place.

Nothing callers rely on changes shape. SaleIndex, LastTime and its key, ShowCurrentDialog and NowDayToSecond keep their names and results. The scene setup that adds the controller and the menu's call to ShowCurrentDialog are unaffected. The only observable differences are that sales now expire correctly across midnight and across days, and that a clock moved back before the start ends the sale.

A test should pin the three cases that differ. With SALE_LAST_DAY set to yesterday's day number and SALE_LAST_TIME set to the current second of day, the hot-sale buttons must be hidden after relaunch. With SALE_LAST_DAY set to today and SALE_LAST_TIME a little in the past, they must show. With SALE_LAST_DAY set to tomorrow, they must be hidden. The existing rewind-by-three-hours test should keep passing unchanged, which confirms that the legacy key still means what it did.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// The sale start time, stored as seconds since local midnight (see NowDayToSecond).
+    /// The time of day the sale started, stored as seconds since local midnight (see NowDayToSecond).
+    /// The calendar day it belongs to is kept separately in LastDay.
     /// </summary>
     public int LastTime
     {
@@ -45,10 +46,33 @@
     }
 
     /// <summary>
-    /// Copies of LastTime and the pack's duration, taken in InitInAwake and read every frame by
-    /// Update.
+    /// The local calendar day the sale started, as a whole day number (see DayNumber). Saves made
+    /// before this value was stored fall back to the current day, which matches how LastTime alone
+    /// used to be read.
+    /// </summary>
+    public int LastDay
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey("SALE_LAST_DAY"))
+            {
+                return DayNumber(DateTime.Now);
+            }
+            return PlayerPrefs.GetInt("SALE_LAST_DAY", 0);
+        }
+
+        set
+        {
+            PlayerPrefs.SetInt("SALE_LAST_DAY", value);
+        }
+    }
+
+    /// <summary>
+    /// Copies of LastTime, LastDay and the pack's duration, taken in InitInAwake and read every frame
+    /// by Update.
     /// </summary>
     int lastTimeForUsing;
+    int lastDayForUsing;
     bool isInTimeForSale;
     int TimeForPack;
 
@@ -83,10 +107,14 @@
                 Debug.Log("SSSSS Sale off Controller InitInAwake RANDOM " + SaleIndex);
 
                 MainMenuUI.Instance.saleOffDialog.Show(SaleIndex);
-                LastTime = NowDayToSecond();
+                // Read the clock once so the day and the time of day cannot straddle midnight.
+                var startTime = DateTime.Now;
+                LastTime = SecondOfDay(startTime);
+                LastDay = DayNumber(startTime);
                 isInTimeForSale = true;
                 ShowButtonHotSale(true);
                 lastTimeForUsing = LastTime;
+                lastDayForUsing = LastDay;
                 TimeForPack = GetTimeForSale(SaleIndex);
                 return;
             }
@@ -96,12 +124,15 @@
         int second = NowDayToSecond();
         Debug.Log("second: " + second);
         Debug.Log("LastTime: " + LastTime);
-        // Example: a sale started at 13:53:20 (50000) and resumed at 14:30:05 (52205) gives a
-        // delta of 2205. That is under the 7200 seconds for indices 0–3, so the sale is still
-        // running.
-        int delta = second - LastTime;
+        Debug.Log("LastDay: " + LastDay);
+        // Example: a sale started at 13:53:20 (50000) and resumed the same day at 14:30:05 (52205)
+        // gives a delta of 2205. That is under the 7200 seconds for indices 0–3, so the sale is
+        // still running. A sale started at 23:30:00 (84600) and resumed at 00:30:00 the next day
+        // (1800) gives 86400 + 1800 - 84600 = 3600, so one hour is left. A negative delta means the
+        // clock was set back before the start, and the sale ends.
+        int delta = ElapsedSinceSaleStart(LastDay, LastTime);
         Debug.Log("Delta: " + delta);
-        if (delta < timeForSale)
+        if (delta >= 0 && delta < timeForSale)
         {
             isInTimeForSale = true;
             ShowButtonHotSale(true);
@@ -115,6 +146,7 @@
         }
 
         lastTimeForUsing = LastTime;
+        lastDayForUsing = LastDay;
         TimeForPack = GetTimeForSale(SaleIndex);
     }
 
@@ -130,10 +162,10 @@
             return;
         }
 
-        int second = NowDayToSecond();
-        int delta = second - lastTimeForUsing;
+        int delta = ElapsedSinceSaleStart(lastDayForUsing, lastTimeForUsing);
         // With TimeForPack 7200 and delta 2205, the 4995 seconds left display as 01:23:15.
-        if (delta < TimeForPack)
+        // A negative delta means the clock was set back before the start, and the sale ends.
+        if (delta >= 0 && delta < TimeForPack)
         {
             ShowButtonHotSale(true);
             ShowTime(TimeForPack - delta);
@@ -152,8 +184,43 @@
     /// </summary>
     public static int NowDayToSecond()
     {
-        var second = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
-        return second;
+        return SecondOfDay(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Seconds since midnight of the given time, from 0 to 86399.
+    /// </summary>
+    static int SecondOfDay(DateTime time)
+    {
+        return time.Hour * 3600 + time.Minute * 60 + time.Second;
+    }
+
+    /// <summary>
+    /// Whole days from DateTime.MinValue to the date of the given time, so consecutive calendar days
+    /// differ by exactly one.
+    /// </summary>
+    static int DayNumber(DateTime time)
+    {
+        return (int)(time.Date.Ticks / TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
+    /// Seconds from the given start day and time of day to now, counting every midnight crossed.
+    /// A start in the future, as after the clock is set back, gives a negative result.
+    /// </summary>
+    static int ElapsedSinceSaleStart(int startDay, int startSecond)
+    {
+        var now = DateTime.Now;
+        long elapsed = (long)(DayNumber(now) - startDay) * 24 * 60 * 60 + SecondOfDay(now) - startSecond;
+        if (elapsed > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (elapsed < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)elapsed;
     }
 
     /// <summary>
